The map panel's typewriter text cannot cope with TextMeshPro rich-text tags. Markup such as a size or colour tag is typed out one character at a time, so a fragment like "<siz" shows on screen for a few frames until the closing bracket arrives. Each tag character also costs a full character delay and counts toward the rule that decides whether the typing sound restarts. Tags should appear in one step, with no delay and no sound, and only visible characters should count. It should be possible to switch this off, and untagged text must type exactly as it does today.

AddText_CR walks the string with a foreach over its characters. Each character is appended to text.text, remaining goes down by one, and unless a skip is active the coroutine waits charDelay. When the sound's playback position passes endTime, or the sound has stopped, the looping sound is restarted, but only if remaining is at least minChars. Every char is treated the same way, whatever it is.

That fails as soon as the string holds TextMeshPro markup. TMP parses a tag only once the whole thing, from '<' to '>', is in the text. Until then, "<", "<s", "<si" and so on are shown as literal text. The panel already uses this kind of markup: AddTextInstant is called with a "<size=-300>" prefix for the tap-to-continue line. So tagged strings belong to the texts this panel shows, and the typed path has no way of handling them cleanly.

Take "<size=-300>\nHi" as an example. With the present loop the eleven tag characters are appended one per charDelay. At the configured 0.03 that is about a third of a second of visible garbage before the size takes effect. remaining also starts at str.Length, which is 14, although only three characters ('\n', 'H', 'i') will ever be visible. The minChars check, set to 4 in the scene setup, therefore keeps restarting the sound even when almost nothing visible is left to type. With the new behaviour the whole tag is appended in one step with no wait. remaining starts at 3, and once the tag is in, only the three visible characters are typed.

An untagged string such as "Region Clear.\n" must behave exactly as it does now. It has 14 characters and no '<', so the tag scan never matches. remaining starts at 14 as before, and each character gets the same delay and the same sound check. This is the case that matters most for current callers, and it is also what a test should pin down: same characters, same order, same number of waits.

The loop has to change from a foreach over chars to an index-driven while loop, because a tag consumes several characters at once. At each index I ask for the length of a tag starting there. If there is one, I append that substring, advance the index past it and continue, so no wait, no sound check and no change to remaining. Otherwise I append str[index], advance by one and go on into the existing wait-and-sound block. That block stays as it is, and the closing brace of the old foreach now closes the while.

The tag test needs to be strict enough that ordinary text with a less-than sign is not swallowed. My rule is this. The character at index is '<'. The next character exists and is not whitespace, '<' or '>'. A '>' then follows before any further '<' or any newline. A lone "a < b" fails because of the space. An unclosed "<abc" at the end of the string fails because no '>' is found, and those characters are typed normally. A newline inside is rejected because TMP tags do not span lines in practice, and stopping there keeps the scan short. I considered accepting only TMP's known tag names, but that would mean keeping a list in step with the library. The structural rule matches what a writer of these strings actually produces.

Counting visible characters uses the same helper. It walks the string, skips tag spans and counts everything else. Sharing the rule means the count can never disagree with what the typing loop actually types. Without that, remaining could hit zero early or never reach it, and the minChars decision would drift.

Whether a tag is really invisible depends on the text component parsing rich text. If text.richText is false, TMP shows tags literally, and then they should be typed like any other characters. So the tag path is used only when the new public option is on and text.richText is true. In the other case remaining falls back to str.Length, and the loop behaves exactly as the old foreach did.

I am making it a public option, defaulting to on, instead of always-on behaviour, because a scene might deliberately want the old reveal, for example to show markup as text. The fields next to it (charDelay, minChars, endTime) are plain public settings that the scene setup assigns, so a public bool in the same place fits. A default of true means tagged strings just work. Untagged strings are unaffected either way.

I thought about another route: set the whole string at once and reveal it through TMP's maxVisibleCharacters. That would handle tags natively. But it would change how text.text grows, and AddText_CR appends to whatever is already in the text, which earlier calls or AddTextInstant may have filled. maxVisibleCharacters counts over the whole text, so I would have to track the offset of earlier content. It is a bigger and riskier change to the panel's text handling than keeping the append-per-step model and simply grouping tag characters.

The skip path keeps its meaning. While MyUtil.SkipWaitFlag is set on skippable text, every remaining character is appended in the same frame, and tags were already appended without a wait anyway. The half-second pause at the end is untouched. The header comment that says AddText_CR types one character at a time becomes slightly inaccurate, so I will reword it to say visible characters and mention that tags go in whole.

Edge cases to check. An empty string never enters the loop and goes straight to the final pause, as before. A string that is only a tag appends it and types nothing, and remaining starts at 0. A tag at the very end is appended after the last visible character without an extra wait. Two tags in a row are each consumed in turn by the continue. Substring with a length from the helper is always in range, because the helper returns a length that ends at a '>' found within the string.

A test should cover the following. "<b>ok</b>" ends up in text.text unchanged, with exactly two charDelay waits. The visible count of "<size=-300>\nHi" is 3. "a < b" and "x<" are typed character by character. With richText off, or the option off, every character of a tagged string gets its own wait, as the old loop gave it.

The new helpers are private and new. No public member is renamed, and AddText_CR keeps its signature and default. So the calls that type "Region Clear.\n" and the instant tap-to-continue line compile and behave as they do today.

@@ -3,8 +3,8 @@
  * their sprites, sets sorting layers and creates per-object grid and orbit materials. PhaseInCR
  * grows the grid and orbit shader parameters and then calls BuildIcons to show icons from
  * currentPlanet onward. AnimateCR moves the current-planet marker onto the next planet's hex icon.
- * PhaseOutCR hides everything and shrinks the shaders back. AddText_CR types text one character at
- * a time, in step with a looping sound effect.
+ * PhaseOutCR hides everything and shrinks the shaders back. AddText_CR types text one visible
+ * character at a time, in step with a looping sound effect, and appends rich-text tags whole.
  */
 using UnityEngine;
 using System.Collections;
@@ -345,6 +345,13 @@
     public float charDelay;
     public int minChars;
 
+    /// <summary>
+    /// When true, and the text component parses rich text, AddText_CR appends each rich-text tag
+    /// (such as a size or colour tag) in one step instead of typing it character by character.
+    /// Tags cost no delay and do not count towards minChars.
+    /// </summary>
+    public bool typeTagsWhole = true;
+
     public IEnumerator AddText_CR(string str, bool skippable = true)
     {
 
@@ -358,11 +365,25 @@
             yield return null;
         }
 
-        int remaining = str.Length;
-
-        foreach(char c in str)
-        {
-            text.text += c;
+        bool wholeTags = typeTagsWhole && text.richText;
+        // Only visible characters are counted, so minChars is measured against what will
+        // actually appear on screen.
+        int remaining = wholeTags ? CountVisibleChars(str) : str.Length;
+
+        int index = 0;
+        while (index < str.Length)
+        {
+            int tagLength = wholeTags ? TagLengthAt(str, index) : 0;
+            if (tagLength > 0)
+            {
+                // A tag is invisible, so it is appended in the same frame with no delay or sound.
+                text.text += str.Substring(index, tagLength);
+                index += tagLength;
+                continue;
+            }
+
+            text.text += str[index];
+            index++;
             remaining = remaining - 1;
 
             // While a skip is active on skippable text, the remaining characters are added in the
@@ -397,6 +418,51 @@
         yield return new WaitForSeconds(0.5f);
     }
 
+    /// <summary>
+    /// Returns the length of the rich-text tag that starts at index, or 0 if none starts there.
+    /// A tag opens with a less-than sign followed directly by a non-space character and closes at
+    /// the next greater-than sign on the same line, with no other less-than sign in between.
+    /// </summary>
+    int TagLengthAt(string str, int index)
+    {
+        if (str[index] != '<' || index + 1 >= str.Length)
+            return 0;
+
+        char first = str[index + 1];
+        if (char.IsWhiteSpace(first) || first == '<' || first == '>')
+            return 0;
+
+        for (int j = index + 2; j < str.Length; j++)
+        {
+            char c = str[j];
+            if (c == '>')
+                return j - index + 1;
+            if (c == '<' || c == '\n')
+                return 0;
+        }
+        return 0;
+    }
+
+    int CountVisibleChars(string str)
+    {
+        int count = 0;
+        int index = 0;
+        while (index < str.Length)
+        {
+            int tagLength = TagLengthAt(str, index);
+            if (tagLength > 0)
+            {
+                index += tagLength;
+            }
+            else
+            {
+                count++;
+                index++;
+            }
+        }
+        return count;
+    }
+
     public void AddTextInstant(string str)
     {
         text.text += str;
